Enemy records with reversed ranges are accepted without complaint. A minimum turn, HP, ATK or DEF above its maximum is stored as given, so a typing slip in the source data only shows up later, far from its cause. Such a record should be refused with an ArgumentException when it is created, and nothing should be stored for it. The message should identify the enemy by ID and name, and list every reversed range with its two values, so that all slips in a record can be corrected together. Equal minimum and maximum stay valid, and repeated IDs are still ignored.

The constructor of TestEnemyUnitStatus takes four pairs of bounds, for turns, HP, ATK and DEF, and copies each argument into its matching field without ever comparing the two halves of a pair. AddTestEnemy adds nothing to that: its only test is whether the ID is already in the dictionary. A record whose minimum sits above its maximum is therefore treated like any other and becomes a stored enemy.

This matters because the values are typed by people. XlsmReaderManagaer creates the store and calls AddTestEnemy with an ID it parses from text, and the other numbers probably come from the same row. Parsing catches a cell that is not a number, but two swapped cells are both perfectly good numbers. The argument list also makes the slip easy to commit in code, since it is a long run of plain ints that the compiler cannot tell apart.

Take an enemy with ID 7, name Slime, MinHP 500 and MaxHP 300, all other pairs in order. Today the constructor finishes normally and the dictionary gains an entry for 7 that claims a range nobody can draw from sensibly. With the check in place, the constructor throws an ArgumentException reading "Enemy unit 7 (Slime) has a minimum above its maximum: HP 500 > 300", and ID 7 is not stored. If the same row also has MinDEF 40 and MaxDEF 20, the text ends with "HP 500 > 300, DEF 40 > 20".

I considered swapping the two values quietly so that the import carries on. That is tempting, but it guesses at the intent: 500 and 300 may be swapped, or the 300 may be a mistyped 3000. Swapping would turn the second case into a plausible but wrong enemy, which is harder to notice than a refusal. Skipping the record silently, in the way repeated IDs are skipped, is no better, because an enemy would simply be missing with no hint why.

The check belongs in the constructor rather than in AddTestEnemy. The dictionary is a public field, so a record can be built and put there without going through AddTestEnemy at all, and a guard in that method would miss it. In the constructor it covers both routes, and AddTestEnemy gets it for free. I put it ahead of the first assignment, so a bad set of arguments is turned away before any field is filled.

The state of the store after a refusal also comes out right without extra work. AddTestEnemy builds the status object as an argument to the dictionary's Add call, so when the constructor throws, Add never runs. The ID stays free, and a corrected record with the same ID can be added afterwards. I want that stated in the method's documentation, because a caller who catches the exception will need to know it.

Collecting all reversed pairs before throwing costs a small list and a helper, but it is worth it. Whoever fixes the data would otherwise correct HP, run the import again, and only then learn about DEF. The helper takes a label and the two bounds and adds a short text when the minimum is strictly greater. Strictly is important: MinTurn 3 with MaxTurn 3 is a normal way to say always three turns, and it must keep working exactly as it does now. Zero and negative bounds also pass as long as they are in order, since nothing in this code says they are wrong.

Repeated IDs need a decision too. The ContainsKey test comes first, so a second record for a known ID never reaches the constructor, and its ranges are not examined. I leave it that way: such a record is dropped today, it cannot do any harm in the store, and refusing it loudly would change a rule that callers may lean on. The comment there should say so, since otherwise a reader could assume that every row is checked.

The visible consequence for callers is that AddTestEnemy can now throw where it used to accept. For data in order nothing differs. For a reversed row, an import loop that does not catch the exception stops at that row, which I think is right for data that has to be corrected by hand, though it still has to be checked how the reader deals with an exception halfway through. The guarantee also holds only at construction: the fields are public and writable, so a later assignment can still reverse a pair, and the class comment should admit that.

Tests should pin down each of the four pairs reversed on its own, two reversed together with both in the message, and equal bounds accepted. They should also show that a refused ID is absent from the dictionary and can be added once corrected, that a reversed record under an existing ID is ignored without an exception, and that constructing TestEnemyUnitStatus directly with a reversed pair throws as well.

@@ -1,6 +1,7 @@
 /*
  * Holds enemy unit records keyed by ID. AddTestEnemy builds a TestEnemyUnitStatus from the given
- * values, and GetTestEnemyList returns every stored record as an array.
+ * values, and GetTestEnemyList returns every stored record as an array. A new record with a
+ * minimum above its maximum is refused with an ArgumentException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 		TestEnemyDict = new Dictionary<int, TestEnemyUnitStatus>();
 	}
 
+	/// <summary>
+	/// Stores a new record under its ID. In each of the turn, HP, ATK and DEF ranges the minimum
+	/// must not be above the maximum; equal values are allowed.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// Thrown when a new record has a reversed range. Nothing is stored in that case, so the ID
+	/// stays free for a corrected record.
+	/// </exception>
 	public void AddTestEnemy(int ID,
 	                         string name,
 	                         int Attribute,
@@ -35,7 +44,7 @@
 	                         int[] AIPattern)
 	{
 		// A repeated ID is ignored, so the first record added for an ID is kept and later ones are
-		// dropped without notice.
+		// dropped without notice. The ranges of a dropped record are not checked.
 		if(!TestEnemyDict.ContainsKey(ID))
 		{
 			TestEnemyDict.Add(ID,new TestEnemyUnitStatus(ID,name,Attribute,GraphicID,MinTurn,MaxTurn,MovePattern,MaxWeakPointNum,MinHP,MaxHP,
@@ -63,6 +72,10 @@
 }
 
 //TestEnemyUnit情報詳細
+/// <summary>
+/// A newly built record never has a minimum above its maximum. The fields are public and writable,
+/// so values assigned after construction are not checked.
+/// </summary>
 public class TestEnemyUnitStatus
 {
 	public int ID;	//登的
@@ -88,9 +101,26 @@
 	/// Copies each argument into its matching field. AIPattern keeps a reference to the caller's
 	/// array rather than a copy.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// Thrown when the minimum of the turn, HP, ATK or DEF range is above its maximum. The message
+	/// lists every reversed range.
+	/// </exception>
 	public TestEnemyUnitStatus(int ID, string name, int Attribute, int GraphicID, int MinTurn, int MaxTurn, int MovePattern,
 	                          int MaxWeakPointNum, int MinHP, int MaxHP, int MinATK, int MaxATK, int MinDEF, int MaxDEF, int[] AIPattern)
 	{
+		// All ranges are checked before throwing, so one message covers every mistake in the record.
+		var reversedRanges = new List<string>();
+		AddIfReversed(reversedRanges, "Turn", MinTurn, MaxTurn);
+		AddIfReversed(reversedRanges, "HP", MinHP, MaxHP);
+		AddIfReversed(reversedRanges, "ATK", MinATK, MaxATK);
+		AddIfReversed(reversedRanges, "DEF", MinDEF, MaxDEF);
+
+		if(reversedRanges.Count > 0)
+		{
+			throw new System.ArgumentException("Enemy unit " + ID + " (" + name + ") has a minimum above its maximum: " +
+			                                   string.Join(", ", reversedRanges.ToArray()));
+		}
+
 		this.ID = ID;
 		this.name = name;
 		this.Attribute = Attribute;
@@ -108,4 +138,16 @@
 		this.AIPattern = AIPattern;
 	}
 
+	/// <summary>
+	/// Adds a short description of the range to the list when min is above max. Equal values are a
+	/// valid range and add nothing.
+	/// </summary>
+	private static void AddIfReversed(List<string> reversedRanges, string label, int min, int max)
+	{
+		if(min > max)
+		{
+			reversedRanges.Add(label + " " + min + " > " + max);
+		}
+	}
+
 }
